Pressing the lobby key while a map is still being prepared does nothing at all. The press is thrown away, so a player who wants the lobby window has to guess when preparation is over and press again. Such a press should count: the window should open by itself once the map is ready, and pressing again meanwhile must not undo that. The request should lapse after a minute, when the player leaves the Forge room or starts editing a map, when the mod or key is switched off, or when the panel is opened some other way. Everything else stays as it is.

Today `Update` treats the key as an instant question: if every condition holds in the frame of the press, the panel opens, otherwise the press is gone. For most conditions that is right. Someone outside a Forge room, in offline mode or in the editor has no online lobby to look at, and waiting does not change that. `ForgeLoad.Busy` is different. It shares a line with `EditorMode.Active` and gets the same silent return, yet it describes a state that ends on its own, probably within seconds. That is where the need comes from: a temporary obstacle is handled like a permanent one.

The simplest alternative is to drop the `Busy` test and open at once. I don't want that, because the existing comment deliberately rules out opening while a map is being prepared, and I have no ground to believe the panel copes with it. Remembering the press keeps that rule intact and changes only when the press is served. So I separate the two kinds of condition: `RoomAllowsPanel` answers whether the window makes sense here at all, and `Busy` only decides between now and later.

The state is small: `_waiting` and a deadline, `_waitingUntil`. The deadline exists because a window that pops up long after the press is worse than none, as the player may be in the middle of a climb. Sixty seconds is a judgement, not a measurement. I take `Time.unscaledTime` so that a changed time scale during loading does not stretch or freeze the limit.

Take a press at unscaled time 100 in a Forge room, with preparation running until 108. Under the present lines, `ForgeLoad.Busy` is true, `Update` returns, and at 108 nothing happens. Under the new lines the press sets `_waitingUntil` to 160, the following frames find the map still busy, and the first `Update` that sees `Busy` false opens `lobby/mine`. If preparation instead lasts until 165, the request is dropped in the first frame past 160 and the player presses again, just as now.

A second press while waiting needs a decision. Since a second press closes an open panel, it is tempting to let it cancel the request too. But nothing on screen says that a request is pending, so the likely reason for a second press is impatience, and cancelling would punish exactly that player. A new press therefore replaces the old one: pressing at 100 and again at 150 moves the deadline to 210. Anyone who changes their mind can close the window with one press once it appears.

The request also has to die in the right places. `ServeWaitingPress` drops it when the panel is already open, when the deadline has passed, or when `RoomAllowsPanel` is false, so leaving the room during preparation doesn't make the window appear in the next one. The two early returns at the top of `Update` need the same care: if the mod is disabled or the key set to `None`, the code never reaches the waiting branch, and a leftover flag could fire after switching back on. Both clear it. A key value the indexer rejects now yields `pressed = false` instead of leaving the method, which fits the comment above it and lets a pending request still be served or expire.

The missing panel instance deserves a look as well. At present a null `WorkshopPanel.Instance` ends the method before the room conditions, `EditorMode.Active` or `ForgeLoad.Busy` are read. It is possible that the panel is absent during part of the preparation, and then that order would lose the press again. I move the null test behind the `Busy` branch and guard the close with `panel != null`. A press with no panel and no preparation running is still ignored, as now, while a waiting request holds on until the instance exists or the minute is over.

For the rest of the program little changes. `PanelKey` keeps its name, type and accessibility, which matters because the hotkey hint reads it to show the key's name. I add no setting. The class summary needs one more sentence, since it describes what a press does.

A test should pin down a press during preparation that opens the panel once afterwards and not again in later frames, two presses during preparation that still open it, a request that lapses after sixty seconds, and one dropped on leaving the room. It should also check the unchanged paths: an open panel closes on a press even outside a Forge room, and a press in the editor leaves nothing pending.

@@ -11,11 +11,22 @@
 namespace LorviNex.Airport
 {
     /// <summary>Hotkey that opens the <c>Multiplayer</c> tab of the in-game panel during an online round.
-    /// Works only while we are online in a Forge room; a second press closes the open panel.</summary>
+    /// Works only while we are online in a Forge room; a second press closes the open panel.
+    /// A press made while a map is still being prepared is kept and served once the map is ready.</summary>
     internal sealed class LobbyHotkey : MonoBehaviour
     {
         /// <summary>Key that shows the lobby window. None (0) disables it.</summary>
         internal static ConfigEntry<Key> PanelKey;
+
+        /// <summary>Seconds a press made during map preparation stays valid. After that the window
+        /// would only surprise the player.</summary>
+        const float WaitSeconds = 60f;
+
+        /// <summary>True while a press waits for the map to be ready.</summary>
+        bool _waiting;
+
+        /// <summary>Unscaled time after which the waiting press is dropped.</summary>
+        float _waitingUntil;
 
         /// <summary>
         /// Binds the key only once, taking the boot context's config first and then the plugin's.
@@ -48,28 +59,64 @@
 
         void Update()
         {
-            if (Plugin.Enabled != null && !Plugin.Enabled.Value) return;
+            if (Plugin.Enabled != null && !Plugin.Enabled.Value) { _waiting = false; return; }
             ConfigEntry<Key> keyCfg = PanelKey;
             Keyboard kb = Keyboard.current;
-            if (kb == null || keyCfg == null || keyCfg.Value == Key.None) return;
+            if (kb == null || keyCfg == null || keyCfg.Value == Key.None) { _waiting = false; return; }
             bool pressed;
             // A key value the keyboard indexer rejects counts as not pressed and does not break
             // Update.
             try { pressed = kb[keyCfg.Value].wasPressedThisFrame; }
-            catch { return; }
-            if (!pressed) return;
+            catch { pressed = false; }
+            if (!pressed)
+            {
+                if (_waiting) ServeWaitingPress();
+                return;
+            }
 
+            // A new press replaces one that is still waiting.
+            _waiting = false;
             WorkshopPanel panel = WorkshopPanel.Instance;
-            if (panel == null) return;
             // Closing is checked before the room conditions, so the key closes an open panel even
             // outside a Forge room.
-            if (WorkshopPanel.IsOpen) { panel.Close(); return; }
+            if (panel != null && WorkshopPanel.IsOpen) { panel.Close(); return; }
 
-            // Online only: a Forge room (host or client).
-            if (!PhotonNetwork.InRoom || PhotonNetwork.OfflineMode || !SessionState.Room.IsPmf) return;
-            // Not while editing our own map, and not while a map is still being prepared.
-            if (EditorMode.Active || ForgeLoad.Busy) return;
+            if (!RoomAllowsPanel()) return;
+            // Not while a map is still being prepared: keep the press until the map is ready.
+            if (ForgeLoad.Busy)
+            {
+                _waiting = true;
+                _waitingUntil = Time.unscaledTime + WaitSeconds;
+                return;
+            }
+            if (panel == null) return;
+            OpenLobby(panel);
+        }
 
+        /// <summary>Opens the window for a waiting press once the map is ready, or drops the press
+        /// when it is too old or no longer makes sense.</summary>
+        void ServeWaitingPress()
+        {
+            if (WorkshopPanel.IsOpen || Time.unscaledTime > _waitingUntil || !RoomAllowsPanel())
+            {
+                _waiting = false;
+                return;
+            }
+            WorkshopPanel panel = WorkshopPanel.Instance;
+            if (ForgeLoad.Busy || panel == null) return;
+            _waiting = false;
+            OpenLobby(panel);
+        }
+
+        /// <summary>Online only: a Forge room (host or client), and not while editing our own map.</summary>
+        static bool RoomAllowsPanel()
+        {
+            return PhotonNetwork.InRoom && !PhotonNetwork.OfflineMode && SessionState.Room.IsPmf
+                && !EditorMode.Active;
+        }
+
+        static void OpenLobby(WorkshopPanel panel)
+        {
             panel.OpenSection("lobby/mine");
             Plugin.Trace("[Forge/Lobby] Lobby-Fenster per Taste geöffnet.");
         }
